The bridge certificate check only understands RSA signatures. Any link in the chain signed with ECDSA (ecdsa-with-SHA256, SHA-384 or SHA-512) is refused outright with "uses a signature type this driver does not check", even when it really was signed by the pinned root or a proper intermediate. Bridges or authorities that move to elliptic-curve keys would then be unusable unless checking is turned off. ECDSA links should be verified as carefully as RSA ones: accepted when the signature is genuine, treated as "not signed" otherwise. A pinned elliptic certificate will get a different reason from today.

Today every link in the chain goes through SignedBy, and SignedBy decides everything from child.SignatureOid. Only the three RSA PKCS#1 v1.5 identifiers are in the switch: 1.2.840.113549.1.1.11, .12 and .13, mapped to SHA-256, SHA-384 and SHA-512. Any other identifier lands in the default branch, which sets problem to "the bridge's certificate uses a signature type this driver does not check (" plus the OID, and returns false. ProveSignedByRoot treats a non-null problem as fatal and returns it at once, so the walk never even looks at intermediates.

So a leaf signed with ecdsa-with-SHA256 (1.2.840.10045.4.3.2) is refused before anything about its issuer is examined. It makes no difference whether the pinned root has an elliptic key and really did sign the leaf. Even with a pinned root handed to PinnedTo, checking is all or nothing: you get RSA or you turn checking off. That is a real gap in this class's own job, because elliptic keys are common for new authorities and device certificates.

What I want is for the three ECDSA identifiers, 1.2.840.10045.4.3.2, .3.3 and .3.4, to sit beside the RSA ones with the same hash mapping. They then get a real signature check against the issuer's public key. Everything else should behave as before: the issuer-name byte comparison first, a missing key of the right kind counting as "not signed", and a CryptographicException also counting as "not signed".

One possible approach is to push more work into X509Chain or into the platform's own certificate validation. I am not doing that. The class deliberately walks its own chain against a pinned root, with its own rules on CA candidates and dates. Handing that to the platform would change which chains pass in ways unrelated to the algorithm. The smaller and safer approach is to keep ProveSignedByRoot untouched and teach SignedBy to verify a second signature family.

Concretely, the switch also records whether the identifier is elliptic. The verification block then splits in two. The RSA path keeps GetRSAPublicKey and VerifyData with RSASignaturePadding.Pkcs1 exactly as now, just moved into its own small method. The ECDSA path uses GetECDsaPublicKey on the same X509Certificate2 built from issuer.Raw. That extension lives in the same namespace as GetRSAPublicKey, so no new import is needed, and it probably returns null for an RSA certificate, just as GetRSAPublicKey returns null for an elliptic one. A mixed chain therefore works naturally. The child's signature OID picks the family. If the issuer's key is of the other kind, the result is a plain false, and the walk moves on to the next candidate.

The tricky part is the signature format. In an X.509 certificate an ECDSA signature is the DER encoding of SEQUENCE { INTEGER r, INTEGER s }. ECDsa.VerifyData(byte[], byte[], HashAlgorithmName) expects r and s as fixed-width big-endian values concatenated, each exactly as wide as the curve's field. RSA needs no such conversion, and child.Signature is probably the raw BIT STRING content, since the RSA path already passes it straight to VerifyData. So for ECDSA I need a small, strict converter from the DER form to the fixed form.

I write that converter in this class instead of reaching for the Der helper. All I know of Der is BytesEqual, and I don't want to lean on members I can't be sure exist. The converter reads a SEQUENCE header and insists that it spans the whole buffer. It then reads two INTEGERs and insists nothing is left over. The field width comes from the key as (KeySize + 7) / 8, which gives 32 for P-256, 48 for P-384 and 66 for P-521. Each integer drops its leading zero padding, must not be negative, must not be wider than the field, and is right-aligned into its half of the output. Any failure returns null, and VerifyEcdsa turns null into false. A malformed signature is therefore simply "not signed by this issuer", in the same way the RSA path treats a bad signature.

Length handling needs care. P-521 signatures exceed 127 bytes, so the SEQUENCE uses the long length form 0x81 followed by one byte. I accept one or two length bytes and refuse the indefinite form (count zero) and anything longer. No valid signature needs more. Every length is checked against the bytes remaining before use, so a truncated buffer cannot read past the end. An INTEGER of length zero is refused too, because a zero-length value would otherwise be read as an empty array instead of a value.

As an example, take a P-256 signature whose r has its top bit set and whose s happens to be short. The DER holds r as 33 bytes (0x00 then 32 value bytes) and s as 31 bytes. Today none of this matters, because SignedBy refuses the OID and the verdict reason is the "does not check (1.2.840.10045.4.3.2)" text. Under the new lines, fieldSize is 32 and the output is 64 bytes. r loses its sign-padding zero and fills bytes 0 to 31. s is copied into bytes 33 to 63, with byte 32 left as zero. ECDsa then verifies the to-be-signed bytes against that.

A second example is a self-signed elliptic certificate pinned as its own root and presented as the leaf. Today Check returns the unsupported-type refusal. Under the new lines SignedBy(current, root) compares the issuer and subject names, which match, and verifies the self-signature. ProveSignedByRoot returns null, and the verdict then depends only on HasBridgeName. The reason becomes either an acceptance or the "does not carry a TriMesh bridge name" refusal. That is the intended difference. A test of exactly this kind probably expects the old reason today and has to be updated to the new one.

There is one more observable change. An ECDSA link whose signature does not verify no longer ends the walk with the unsupported-type text. It returns false like a bad RSA link, the walk tries the CA candidates, and the final reason becomes "was not issued by" the authority. I am fine with this, because it matches how RSA failures already read. Identifiers outside both families, RSA-PSS for example, still produce the unchanged unsupported-type text.

The comments need to follow. The file header gains a sentence naming both families. The summary on SignedBy no longer says "only RSA". The comment inside the verification block that speaks of "a missing RSA key" becomes "a missing key of the right kind". The comment in ProveSignedByRoot about a non-null problem meaning an unsupported type stays true as written, so I leave it. The two DER tag values become named constants next to MaxChainLength, so the converter doesn't carry bare 0x30 and 0x02.

Tests should pin down several cases. An ECDSA P-256 leaf signed by an ECDSA root passes. The same with an ECDSA intermediate between them passes. An RSA root signing an ECDSA intermediate that signs the leaf passes, and so does the reverse. A leaf whose DER signature has one byte flipped fails with the "not issued by" reason. A P-384 or P-521 chain passes, which exercises the long length form and the 66-byte field. Signatures with trailing bytes after the SEQUENCE, an indefinite length, or a negative integer are all refused. The existing RSA cases must keep their current verdicts and reasons unchanged.

@@ -4,6 +4,7 @@
  * through the other offered certificates until one link is signed by the root. The leaf must also
  * carry a DNS name fitting the bridge pattern. Validity dates never cause a refusal; dates out of
  * range only add a note to an acceptance.
+ * Links may be signed with RSA PKCS#1 v1.5 or with ECDSA, each over SHA-256, SHA-384 or SHA-512.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// root; a fifth link gives the "chain is longer" refusal.
         /// </summary>
         private const int MaxChainLength = 4;
+
+        /// <summary>
+        /// DER tags met while reading an ECDSA signature: the outer SEQUENCE and the two INTEGERs
+        /// r and s inside it.
+        /// </summary>
+        private const byte DerSequenceTag = 0x30;
+        private const byte DerIntegerTag = 0x02;
 
         /// <summary>
         /// Matches names such as "si-ip-bridge.local" or "si-ip-bridge-2.local", in any letter
@@ -149,24 +157,41 @@
         }
 
         /// <summary>
-        /// Only RSA PKCS#1 v1.5 signatures with SHA-256, SHA-384 or SHA-512 are checked. The issuer
-        /// DER must equal the child's issuer name byte for byte before any signature work.
+        /// RSA PKCS#1 v1.5 and ECDSA signatures with SHA-256, SHA-384 or SHA-512 are checked; any
+        /// other signature type is reported as a problem. The issuer DER must equal the child's
+        /// issuer name byte for byte before any signature work.
         /// </summary>
         private static bool SignedBy(ParsedCertificate child, ParsedCertificate issuer, out string problem)
         {
             problem = null;
 
             HashAlgorithmName hash;
+            bool elliptic;
             switch (child.SignatureOid)
             {
                 case "1.2.840.113549.1.1.11":
                     hash = HashAlgorithmName.SHA256;
+                    elliptic = false;
                     break;
                 case "1.2.840.113549.1.1.12":
                     hash = HashAlgorithmName.SHA384;
+                    elliptic = false;
                     break;
                 case "1.2.840.113549.1.1.13":
                     hash = HashAlgorithmName.SHA512;
+                    elliptic = false;
+                    break;
+                case "1.2.840.10045.4.3.2":
+                    hash = HashAlgorithmName.SHA256;
+                    elliptic = true;
+                    break;
+                case "1.2.840.10045.4.3.3":
+                    hash = HashAlgorithmName.SHA384;
+                    elliptic = true;
+                    break;
+                case "1.2.840.10045.4.3.4":
+                    hash = HashAlgorithmName.SHA512;
+                    elliptic = true;
                     break;
                 default:
                     problem = "the bridge's certificate uses a signature type this driver does not check (" + child.SignatureOid + ")";
@@ -178,19 +203,107 @@
             try
             {
                 using (X509Certificate2 issuerCertificate = new X509Certificate2(issuer.Raw))
-                using (RSA key = issuerCertificate.GetRSAPublicKey())
                 {
-                    if (key == null) return false;
                     // The signature covers the complete to-be-signed element, tag and length
-                    // included. A missing RSA key or a CryptographicException counts as not
-                    // signed.
-                    return key.VerifyData(child.TbsBytes, child.Signature, hash, RSASignaturePadding.Pkcs1);
+                    // included. A missing key of the right kind or a CryptographicException
+                    // counts as not signed.
+                    return elliptic
+                        ? VerifyEcdsa(issuerCertificate, child, hash)
+                        : VerifyRsa(issuerCertificate, child, hash);
                 }
             }
             catch (CryptographicException)
             {
                 return false;
             }
+        }
+
+        private static bool VerifyRsa(X509Certificate2 issuerCertificate, ParsedCertificate child, HashAlgorithmName hash)
+        {
+            using (RSA key = issuerCertificate.GetRSAPublicKey())
+            {
+                if (key == null) return false;
+                return key.VerifyData(child.TbsBytes, child.Signature, hash, RSASignaturePadding.Pkcs1);
+            }
+        }
+
+        /// <summary>
+        /// The certificate carries the ECDSA signature in DER form, while ECDsa expects r and s as
+        /// fixed-width values one after the other, so the signature is converted first. A
+        /// malformed signature counts as not signed.
+        /// </summary>
+        private static bool VerifyEcdsa(X509Certificate2 issuerCertificate, ParsedCertificate child, HashAlgorithmName hash)
+        {
+            using (ECDsa key = issuerCertificate.GetECDsaPublicKey())
+            {
+                if (key == null) return false;
+                byte[] signature = DerSignatureToFixed(child.Signature, (key.KeySize + 7) / 8);
+                if (signature == null) return false;
+                return key.VerifyData(child.TbsBytes, signature, hash);
+            }
+        }
+
+        /// <summary>
+        /// Turns SEQUENCE { INTEGER r, INTEGER s } into r followed by s, each right-aligned in
+        /// fieldSize bytes. Returns null for trailing bytes, negative values, values wider than
+        /// the field or any other malformed encoding.
+        /// </summary>
+        private static byte[] DerSignatureToFixed(byte[] der, int fieldSize)
+        {
+            if (der == null || fieldSize <= 0) return null;
+
+            int position = 0;
+            int sequenceLength;
+            if (!ReadDerHeader(der, ref position, DerSequenceTag, out sequenceLength)) return null;
+            if (position + sequenceLength != der.Length) return null;
+
+            byte[] result = new byte[fieldSize * 2];
+            if (!ReadDerInteger(der, ref position, result, 0, fieldSize)) return null;
+            if (!ReadDerInteger(der, ref position, result, fieldSize, fieldSize)) return null;
+            return position == der.Length ? result : null;
+        }
+
+        private static bool ReadDerHeader(byte[] der, ref int position, byte tag, out int length)
+        {
+            length = 0;
+            if (position + 2 > der.Length || der[position] != tag) return false;
+            position++;
+
+            int first = der[position++];
+            if (first < 0x80)
+            {
+                length = first;
+            }
+            else
+            {
+                // Signatures never need more than two length bytes; the indefinite form and
+                // longer lengths are refused.
+                int count = first & 0x7F;
+                if (count == 0 || count > 2 || position + count > der.Length) return false;
+                for (int i = 0; i < count; i++)
+                    length = (length << 8) | der[position++];
+            }
+            return length <= der.Length - position;
+        }
+
+        private static bool ReadDerInteger(byte[] der, ref int position, byte[] target, int offset, int fieldSize)
+        {
+            int length;
+            if (!ReadDerHeader(der, ref position, DerIntegerTag, out length) || length == 0) return false;
+
+            int start = position;
+            int end = position + length;
+            position = end;
+
+            // A negative value cannot be part of a valid signature.
+            if ((der[start] & 0x80) != 0) return false;
+            // Leading zero bytes only pad the sign bit and carry no value.
+            while (start < end && der[start] == 0) start++;
+
+            int significant = end - start;
+            if (significant > fieldSize) return false;
+            Buffer.BlockCopy(der, start, target, offset + fieldSize - significant, significant);
+            return true;
         }
 
         private static bool HasBridgeName(ParsedCertificate cert)
